A model parameter write already carries the expression it replaces, yet undoing one means assembling the opposite request by hand. It is easy to put back a bare number where a formula stood. Callers need to derive the undo request from the original write, given the current revision and expression, a fresh operation id and the prior value. It should restore the exact earlier text, and refuse a reused operation id or a blank earlier expression. Existing requests must behave as before.

The record holds both sides of a dimension write: ExpectedExpression is the text that stands before it, and Expression is the text that goes in, either RequestedExpression or Value formatted with "R" and the invariant culture. That is nearly everything an undo needs, but nothing turns one request into its opposite. A caller has to swap the fields itself, and the obvious shortcut, sending the old number as Value and leaving the optional members alone, silently changes what the dimension is.

Take a write with Value 40 over ExpectedExpression "Width*2", where the old value is 30. Undoing it with Value 30 alone gives Expression "30", so the formula is gone although the geometry looks right. With the new method and a prior value of 30, RequestedExpression becomes "Width*2", Expression returns the same text, and UsesExpressionPlan is true, which is what restoring a formula calls for. Now take Value 40 over "25". Always filling RequestedExpression would give the right text but make UsesExpressionPlan true for an undo of a plain write. The new method sees that 25 formats to exactly "25", leaves RequestedExpression null, and the undo stays a plain value write.

That decision is only safe if the comparison uses the same formatting that Expression uses. I therefore move the "R" invariant formatting into one small private helper and let both call it. Expression returns what it returns today. The comparison is ordinal, so an old text of "25.0" does not match "25" and goes back verbatim through RequestedExpression. If the original write already uses the expression plan, the undo keeps to it as well, even for a plain number.

I ask the caller for the current expression and do not reuse this.Expression. The bridge reports whether the exact requested text was retained, so the stored text can differ from what was sent, and the record's own summary says server callers take ExpectedExpression from a strict read. The prior value is also a parameter, because a formula's value cannot be derived from its text here. The price is that the method cannot tell a normalised expression from a later change by somebody else; its comment says that the caller must make that check before undoing.

A with expression suits this, since BridgeId, DocumentId, Units, Handle, VariableId, Propagate, ScopeHandles and ObserveDimensionHandles all carry over unchanged. Keeping the scope is probably right because the same dependants move back, though that should be checked against the graph writer. Two inputs are refused. Passing the original OperationId throws an ArgumentException, because an undo is a separate operation. A blank ExpectedExpression throws an InvalidOperationException, because there is no earlier text to restore.

Tests should pin down both examples, including UsesExpressionPlan, the "25.0" case and the two refusals. One more should undo a propagating write and confirm that the scope and observed handles survive. Undoing an undo is also worth a case: given the right values, it should yield the original Expression again. The constructor and existing members keep their signatures, so current callers compile as they are.

@@ -8,6 +8,8 @@
 /// Typed arguments for an inspectable Model Space dimension write.
 /// Server callers supply <c>ExpectedExpression</c> from their own strict read; the
 /// CLI supplies it only after reading the exact current dimension revision.
+/// Because the request keeps the expression it replaces, <see cref="Reversal"/> can derive
+/// the request that undoes it.
 /// </summary>
 public sealed record ModelParameterArguments(
     string BridgeId,
@@ -26,13 +28,40 @@
     public string Operation => "set_model_parameter";
 
     /// <summary>Value supplied to the bridge. Old two-field callers use the R round-trip invariant.</summary>
-    public string Expression => RequestedExpression ?? Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    public string Expression => RequestedExpression ?? FormatValue(Value);
 
     /// <summary>
     /// Supplying any one of a requested expression, propagation or scope handles selects the
     /// expression plan; leaving all three at their defaults keeps the plain value write.
     /// </summary>
     public bool UsesExpressionPlan => RequestedExpression is not null || Propagate || ScopeHandles is not null;
+
+    /// <summary>
+    /// Builds the request that puts back the expression this write replaces. The current revision
+    /// and expression come from a fresh strict read, since the stored text can differ from the one
+    /// requested. The caller decides whether a later change may be overwritten.
+    /// <paramref name="priorValue"/> is the value the replaced expression had.
+    /// </summary>
+    public ModelParameterArguments Reversal(string currentRevision, string currentExpression, string operationId, double priorValue)
+    {
+        if (string.Equals(operationId, OperationId, StringComparison.Ordinal))
+            throw new ArgumentException("A reversal needs its own operation id.", nameof(operationId));
+        if (string.IsNullOrWhiteSpace(ExpectedExpression))
+            throw new InvalidOperationException("The request holds no earlier expression to restore.");
+
+        // A plain value write stays plain only when the number reproduces the earlier text exactly.
+        var plain = !UsesExpressionPlan && string.Equals(FormatValue(priorValue), ExpectedExpression, StringComparison.Ordinal);
+        return this with
+        {
+            ExpectedRevision = currentRevision,
+            OperationId = operationId,
+            ExpectedExpression = currentExpression,
+            Value = priorValue,
+            RequestedExpression = plain ? null : ExpectedExpression
+        };
+    }
+
+    private static string FormatValue(double value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Optional client-local proof set. Server write paths read it at the approved base.</summary>
     public string[]? ObserveDimensionHandles { get; init; }
